The rank change popup tells players which rank they have now, but not which rank they came from. Only the current rank is written as text, and the badge shows the current rank from the first frame, so a promotion or demotion looks like a static notice. Please show the previous rank's name and level next to the current one. The badge should open on the previous rank and move to the current rank after a short delay. Designers should be able to tune that delay on the prefab, with zero showing the current badge at once.

RefreshData already looks up both ends of the change: it builds lastRankInfo from lastId and curRankInfo from curId. Only the second reaches the player, because curLevel.text is the only label written there. The previous rank is fetched and then left out of everything the popup displays, so a screen whose whole point is a transition shows only its destination.

The badge has the same gap. icon_bg and icon_level take their sprites from the rank of NetworkGameData.Users.exp immediately, and Show calls RefreshData before upt.Play(true), so the content tween opens on the final badge. The data for a before-and-after view is at hand, and what is missing is a moment when the old rank is on screen. I want the lastLevel label filled, the badge set from lastRankInfo first, and then a single switch to the badge shown today.

Take a player going from a rank with name "Gold", lv "2" and image "gold" to one with name "Gold", lv "3" and the same image, with exp agreeing with the current score. Today curLevel reads "Gold3", lastLevel receives nothing from this method, and icon_level is "3" from the start. With the new lines lastLevel reads "Gold2", curLevel still reads "Gold3", icon_level opens as "2" and becomes "3" after 0.8 seconds. If badgeSwitchDelay is 0 on the prefab, the labels are the same and icon_level is "3" at once, exactly as now.

For the switch I use Invoke with a public float. Hanging it on the end of the tween is tempting, since upt is right there, but that ties the timing to how the prefab's tweens are set up, and a designer who shortens the animation would also shorten the time the old badge is readable. A coroutine would work too, but one delayed call does not need an iterator or another import. The one thing to check is paused time: Invoke follows the scaled clock, so if the game probably ever opens this popup with time scale at zero, the badge would wait on the old rank until time runs again.

I keep the source of the final badge as it is. It comes from the player's exp and not from curScore, and the existing comment warns that the two can disagree, which is a separate question from showing the previous rank. I also read exp while filling the popup and hold the entry in badgeRankInfo, instead of reading it when the delay ends. That way an exp update during the wait cannot change which badge this popup settles on.

Two timing cases need care. If Show runs again while a switch is pending, the earlier call would fire partway through the second display and cut the old badge short, so I cancel it before scheduling a new one. If the player closes the popup early, the object is destroyed and Unity drops its pending calls, so nothing touches dead widgets. When both scores fall in the same rank, the two labels match and the badge only changes if exp points to a different rank.

One new dependency is worth stating: lastRankInfo is now indexed for "name" and "lv" always, and for "image" when there is a delay, so an incomplete entry for the previous score would throw where it passed unnoticed before. Both entries come from SkyTools.GetRankInfo, so they probably have the same shape, but a first-time player's last score still has to be checked. RankLevelChangeMgr opens the popup through LevelChangeHandler.Instance.Enter(), and that call needs no change.

A test should pin both labels for two different ranks, the badge sprites right after Show and again once the delay has passed, and the zero case where the current badge is there straight away. It should also call Show twice within the delay and confirm that the old badge gets its full time on the second showing. The comments that say the animation opens on the new rank's content stop being true, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * RankLevelChange prefab when it is first used, and Awake then looks up its child widgets. Show
  * fills those widgets and plays the content tween. RefreshData reads the last and current scores
  * from RankLevelChangeMgr and turns each score into a rank entry through SkyTools.GetRankInfo. It
- * then switches every directional widget to its rank-up look or its rank-down look. Exit destroys
+ * then switches every directional widget to its rank-up look or its rank-down look. The badge opens
+ * on the previous rank and moves to the player's current rank after badgeSwitchDelay. Exit destroys
  * the object instead of hiding it.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private GameObject lightUp;
         public ParticleSystem[] speakerPat;
         public GameObject featherPat;
+        // Seconds the badge stays on the previous rank before it moves to the current one. Zero or
+        // less shows the current rank at once.
+        public float badgeSwitchDelay = 0.8f;
+        private Dictionary<string, object> badgeRankInfo;
         public LevelChangeHandler()
         {
         }
@@ -103,10 +108,27 @@
         {
             IView.NotDeletegateViewRetain();
             base.Show();
-            // The widgets are filled before the tween plays, so the animation opens on the new
-            // rank's content.
+            // The widgets are filled before the tween plays, so the animation opens with both rank
+            // texts in place and, unless the delay is zero, with the previous rank's badge.
             RefreshData();
             upt.Play(true);
+        }
+
+        private string GetRankText(Dictionary<string, object> rankInfo)
+        {
+            return rankInfo["name"].ToString() + rankInfo["lv"].ToString();
+        }
+
+        private void SetBadge(Dictionary<string, object> rankInfo)
+        {
+            icon_bg.spriteName = rankInfo["image"] as string;
+            icon_level.spriteName = rankInfo["lv"] as string;
+        }
+
+        // RefreshData also schedules this method by name, so a rename must change those strings.
+        private void ShowCurrentBadge()
+        {
+            SetBadge(badgeRankInfo);
         }
 
         private void RefreshData()
@@ -118,16 +140,24 @@
             Dictionary<string, object> lastRankInfo = SkyTools.GetRankInfo(lastId);
             Dictionary<string, object> curRankInfo = SkyTools.GetRankInfo(curId);
 
-            curLevel.text = curRankInfo["name"].ToString() + curRankInfo["lv"].ToString();
+            lastLevel.text = GetRankText(lastRankInfo);
+            curLevel.text = GetRankText(curRankInfo);
             // Only a strictly higher current score counts as a rise. Equal scores take the
             // rank-down branch.
             bool isUp = curId > lastId ? true : false;
 
-            // The badge images come from the player's current exp and not from curScore. They can
-            // therefore differ from the curLevel text when the two values disagree.
-            Dictionary<string, object> ranknowInfo = SkyTools.GetRankInfo(NetworkGameData.Users.exp);
-            icon_bg.spriteName = ranknowInfo["image"] as string;
-            icon_level.spriteName = ranknowInfo["lv"] as string;
+            // The final badge images come from the player's current exp and not from curScore. They
+            // can therefore differ from the curLevel text when the two values disagree.
+            badgeRankInfo = SkyTools.GetRankInfo(NetworkGameData.Users.exp);
+            // A switch left pending by an earlier Show would cut the previous rank's badge short.
+            CancelInvoke("ShowCurrentBadge");
+            if (badgeSwitchDelay > 0f){
+                SetBadge(lastRankInfo);
+                Invoke("ShowCurrentBadge", badgeSwitchDelay);
+            }
+            else{
+                ShowCurrentBadge();
+            }
 
             // Both branches set the same widgets to opposite states. A new widget that belongs to
             // one direction must be switched off in the other branch.
